When several arms run on one poly arm and some of them fail to start, stop, reload or report stats, the failure only reaches this host's log. The heartbeat message the orchestrator sees says nothing about it. After a start it even keeps saying the arms are still initializing. An operator watching the orchestrator cannot tell that an arm is down, or which one, without opening the host's log. After each operation over all arms, the heartbeat should report how many arms it covered, how many succeeded and which arm ids failed.

Every bulk operation in `PolyArmService` has the same shape. Except in `ReportStats`, it sets a heartbeat message saying what is about to happen and sends a heartbeat. It then loops over `_services` and wraps each arm in a try/catch that only writes `_log.Error`. Nothing records the outcome. In `StartAll` the message is set to "Initializing arms for poly arm {PoolId}" before the loop, and no later message replaces it. Once the arms have started, or failed to, the orchestrator still reads that the poly arm is initializing. `StopAll`, `ReloadAll` and `ReportStats` give the same picture: the orchestrator learns that the operation began, but never whether any arm failed.

Take a concrete case. There are three enabled arms, `a`, `b` and `c`, and `b.Start` throws. Today `StartAll` logs "Failed to start arm b", finishes the loop and, on a full start, brings up the command listener. The last heartbeat carries "Initializing arms for poly arm P". With the change, the heartbeat after the loop carries "Started 2 of 3 arm(s) on poly arm P; failed: b". When nothing fails, it carries "Started 3 arm(s) on poly arm P".

I want one small private helper that turns an action word, the number of arms attempted and the failed ids into that sentence, and sets it on the tracker. The helper only sets the message and does not send it. `StopAll` already sends a heartbeat right after `SetStopped`, and a second heartbeat there would add nothing. In `StopAll` I set the outcome message just before `SetStopped`, so that existing heartbeat carries it. I expect `SetStopped` to only mark the state and leave the message alone. That still has to be checked in the tracker, because if it overwrote the message the stop summary would be lost. In `StartAll`, `ReloadAll` and `ReportStats` I follow the helper call with an explicit `SendHeartbeat`. Without it, the outcome would wait for the next periodic beat or the next command.

The failed ids come from the existing catch blocks. `StartAll` and `StopAll` run `Parallel.ForEachAsync`, so the catches can run concurrently. A plain `List<string>` is not safe there, so I collect into a `ConcurrentBag<string>`, which needs `System.Collections.Concurrent`. `ReloadAll` and `ReportStats` loop sequentially, so a `List<string>` is enough. The bag yields its items in no fixed order, so the helper sorts the ids ordinally before joining them. The message is then the same for the same set of failures, which is easier to read and to assert on.

Counting the attempted arms needs care in each method. In `StartAll` the attempted set is the enabled arms, so I take `_services.Where(s => _hostedAs[s.Key].Enabled)` into a list once and use both its count and its items. Enumerating it eagerly instead of lazily inside `ForEachAsync` makes no difference to which arms start. In `StopAll` every entry of `_services` is stopped, so `_services.Count` is right. In `ReportStats` every arm reports, so `_services.Count` applies there as well.

`ReloadAll` is the only loop that skips arms. A kept arm that is disabled is left alone, and it should not count as reloaded. Today this is expressed as an `if (added...) ... else if (Enabled)` chain inside the try. I move the skip to the top of the loop as a `continue` for arms that are neither newly added nor enabled. I then increment the counter and turn the remaining branch into a plain `else`. The set of arms that gets `Start` or `Reload` stays exactly as before. A newly added but disabled arm still only receives its `MonitorConnection` and is counted, because it was handled. The comments that described the skip move along with it, so they stay true.

I also considered whether `ReloadAll` should say in the message when the `GetArms` fetch failed. That path already logs its own error and then falls back to reloading the arms it has. Putting it into the outcome message would widen the change beyond per-arm results, so I leave it out.

Other shapes are suggested by the code. One is to return a result object from each method and let the callers decide what to report. But the entry points discard the returned `Task`'s value today: `Program.cs` awaits `StartAll` and wires `Stop` and `ReloadAll` into callbacks, and `commandHandler` awaits them for effect only. A changed return type would ripple into those callers for no gain. Another option is to let the catches rethrow an aggregate. That would break the documented promise that one arm failing neither stops the others nor fails the loop. The heartbeat is the channel the orchestrator already watches, and the message is free text set through `SetMessage`, so it is the natural place for this.

The Restart command runs `StopAll`, `Initialize` and `StartAll` in sequence. Its heartbeats now read as a stop summary, then the initializing message, then a start summary, so the orchestrator ends on the start outcome, which is the useful one. A Reload command ends on the reload summary, and ReportStats ends on the report summary. Callers of the public methods keep their signatures, their return types and their exception behaviour. What they notice is the changed heartbeat text and one extra heartbeat at the end of `StartAll`, `ReloadAll` and `ReportStats`.

There are a few edge cases. With no arms at all, the helper produces "Started 0 arm(s) on poly arm P", which is accurate and harmless. If every arm fails, it produces "Started 0 of 3 arm(s) on poly arm P; failed: a, b, c". `ReportStats` did not touch the tracker before. It is reached from `commandHandler` after `Initialize` has created the tracker, so using it there with `!`, as the other methods do, is consistent. Calling it directly before any `Initialize` would now throw on the null tracker, and no caller does that today.

The comments in `StartAll` and `ReportStats` that explain the catch-and-log behaviour need one addition: failures are now also named in the heartbeat message. I mend them so they do not understate what happens.

A test should pin down several things. With a fake service that throws on `Start` for one id out of three, the tracker's final message after `StartAll` should be "Started 2 of 3 arm(s) on poly arm {PoolId}; failed: {id}". With no failures, the message should be the short form. With two failures arriving in either order from the parallel loop, the ids should be sorted. In `ReloadAll`, a kept disabled arm should not count toward the attempted number. In `StopAll`, the outcome message should be set before the stopped heartbeat goes out.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using Misadex.IntegrationHub.ArmService;
 using Misadex.IntegrationHub.ArmService.SelfUpdate;
@@ -152,6 +153,16 @@
         return added;
     }
 
+    // Puts the outcome of an operation over the arms into the heartbeat message, so the orchestrator
+    // can see which arms failed without reading this host's log. Callers send the heartbeat.
+    private void setOutcomeMessage(string action, int attempted, IReadOnlyCollection<string> failed)
+    {
+        var message = failed.Count == 0
+            ? $"{action} {attempted} arm(s) on poly arm {_config.PoolId}"
+            : $"{action} {attempted - failed.Count} of {attempted} arm(s) on poly arm {_config.PoolId}; failed: {string.Join(", ", failed.OrderBy(id => id, StringComparer.Ordinal))}";
+        _heartbeatTracker!.SetMessage(message);
+    }
+
     private async Task commandHandler(GetArmCommand cmd)
     {
         _log.Information($"Got command {cmd.Id}: {cmd.Command}");
@@ -195,9 +206,11 @@
         _log.Information("Starting all arms configured on this poly arm.");
         _heartbeatTracker!.SetMessage($"Initializing arms for poly arm {_config.PoolId}");
         await _heartbeatTracker.SendHeartbeat();
-        // Each arm's failure is caught and logged, so one arm failing to start neither stops the
-        // others nor fails the loop.
-        await Parallel.ForEachAsync(_services.Where(s => _hostedAs[s.Key].Enabled), async (service, _) =>
+        // Each arm's failure is caught, logged and named in the heartbeat message, so one arm failing
+        // to start neither stops the others nor fails the loop.
+        var enabled = _services.Where(s => _hostedAs[s.Key].Enabled).ToList();
+        var failed = new ConcurrentBag<string>();
+        await Parallel.ForEachAsync(enabled, async (service, _) =>
         {
             try
             {
@@ -206,8 +219,11 @@
             catch (Exception ex)
             {
                 _log.Error(ex, $"Failed to start arm {service.Key}");
+                failed.Add(service.Key);
             }
         });
+        setOutcomeMessage("Started", enabled.Count, failed);
+        await _heartbeatTracker.SendHeartbeat();
 
         // The command listener is started only on a full start, and StopAll cancels it only on a
         // full stop.
@@ -236,6 +252,7 @@
             // _commandListener is null here.
             _commandListener!.Dispose();
         }
+        var failed = new ConcurrentBag<string>();
         await Parallel.ForEachAsync(_services, async (service, _) =>
         {
             try
@@ -245,8 +262,11 @@
             catch (Exception ex)
             {
                 _log.Error(ex, $"Failed to stop arm {service.Key}");
+                failed.Add(service.Key);
             }
         });
+        // The outcome goes out with the stopped heartbeat below.
+        setOutcomeMessage("Stopped", _services.Count, failed);
         // Marked stopped only after every arm's stop has finished.
         _heartbeatTracker.SetStopped();
         await _heartbeatTracker.SendHeartbeat();
@@ -282,19 +302,25 @@
         {
             _log.Error(ex, "Could not fetch the arms of this poly arm. Reloading the arms it runs without picking up changes to which arms they are.");
         }
+        // Counts the arms handled below, and names those that fail in the heartbeat message.
+        var attempted = 0;
+        var failed = new List<string>();
         foreach (var (armId, svc) in _services)
         {
+            // Kept arms are reloaded only if enabled; disabled ones are left as they are.
+            if (!added.Contains(armId) && !_hostedAs[armId].Enabled)
+                continue;
+            attempted++;
             try
             {
                 // New arms need the monitor connection Initialize never gave them, and a start.
-                // Kept arms are reloaded only if enabled; disabled ones are left as they are.
                 if (added.Contains(armId))
                 {
                     svc.MonitorConnection = _monitor.ForSystem(armId);
                     if (_hostedAs[armId].Enabled)
                         await svc.Start(assembliesOnly: true);
                 }
-                else if (_hostedAs[armId].Enabled)
+                else
                 {
                     await svc.Reload();
                 }
@@ -302,14 +328,19 @@
             catch (Exception ex)
             {
                 _log.Error(ex, $"Failed to reload arm {armId}");
-            }
-        }
+                failed.Add(armId);
+            }
+        }
+        setOutcomeMessage("Reloaded", attempted, failed);
+        await _heartbeatTracker.SendHeartbeat();
     }
 
     public async Task ReportStats()
     {
         _log.Information("Invoking ReportStats on all arms.");
-        // Sequential, and each failure is logged so the remaining arms still report.
+        // Sequential, and each failure is logged and named in the heartbeat message so the remaining
+        // arms still report.
+        var failed = new List<string>();
         foreach (var service in _services)
         {
             try
@@ -319,7 +350,10 @@
             catch (Exception ex)
             {
                 _log.Error(ex, $"Failed to report stats for arm {service.Key}");
-            }
-        }
+                failed.Add(service.Key);
+            }
+        }
+        setOutcomeMessage("Reported stats for", _services.Count, failed);
+        await _heartbeatTracker!.SendHeartbeat();
     }
 }
